When a weapon purchase fails, the slot only shows "Not enough Points", so the player cannot tell how far short they are. The failure message for all three weapon slots should state the weapon's price and the current balance.

Each AddWeaponPoints method charges the price that the matching CycleWeapon call last stored. That is wPointCost, wPointCost2 or wPointCost3. If upgradePoints is below that price, the else branch writes the fixed text "Not enough Points" into wDetails, w2Details or w3Details. It then resets the slot's texture and sets the selection index to 0. By the time the player reads the message, the slot already shows the empty entry, so the price of the weapon they tried to buy appears nowhere. The player only learns that the purchase failed, not by how much.

The price field is never touched by the reset, since only the message, the texture, the index and, for slot 1, b1Offset change. So the message can be built from wPointCost and upgradePoints right in the else branch. I want it to give both numbers, as in "Not enough Points (need 200, have 150)", rather than only the difference. Both values mean something to the player. Plain string concatenation also sidesteps any question of how the subtraction would print if the balance is not an integer; it is probably an int, but that still has to be checked. Keeping "Not enough Points" as the opening words means the failure still reads the same at a glance.

Each slot must use its own price field: wPointCost for slot 1, wPointCost2 for slot 2 and wPointCost3 for slot 3. The success path stays exactly as it is, and so do the texture, index and offset resets. The comment in AddWeaponPoints1 says the message is reset together with the rest to match index 0. That is no longer accurate, so it needs rewording, and the summary should mention that the shortfall is reported. A test should pin down the text for each slot and check that the balance is unchanged on failure.

For example, with 150 points and slot 1 on entry 2 (price 200), the message today is "Not enough Points". After the change it reads "Not enough Points (need 200, have 150)". With 350 points and slot 3 on entry 9 (price 400), slot 3 shows "Not enough Points (need 400, have 350)". In both cases the index drops to 0 as before.

@@ -204,16 +204,17 @@
 	
 	/// <summary>
 	/// Charges the slot 1 price stored by CycleWeapon1. If the balance falls short, it charges
-	/// nothing and resets the slot to the empty entry instead.
+	/// nothing, reports the price against the balance and resets the slot to the empty entry.
 	/// </summary>
 	public void AddWeaponPoints1()
 	{
 		if (upgradePoints >= wPointCost) upgradePoints -= wPointCost;
 		else {
-			// The offset, message, texture and index are all reset together, so the slot shows the
-			// same state as CycleWeapon1 does for index 0.
+			// The offset, texture and index are reset together, so the slot shows the same state as
+			// CycleWeapon1 does for index 0; the message instead states the price and the balance.
+			// wPointCost is not touched by the reset, so it still holds the attempted price.
 			b1Offset = 900;
-			wDetails = "Not enough Points";
+			wDetails = "Not enough Points (need " + wPointCost + ", have " + upgradePoints + ")";
 			weapon1 = qTex;
 			wSelNum1 = 0;
 		}
@@ -226,7 +227,8 @@
 	{
 		if (upgradePoints >= wPointCost2) upgradePoints -= wPointCost2;
 		else{
-			w2Details = "Not enough Points";
+			// Shows the slot 2 price next to the balance so the shortfall is visible.
+			w2Details = "Not enough Points (need " + wPointCost2 + ", have " + upgradePoints + ")";
 			weapon2 = wTex;
 			wSelNum2 = 0;
 		}
@@ -239,7 +241,8 @@
 	{
 		if (upgradePoints >= wPointCost3) upgradePoints -= wPointCost3;
 		else{
-			w3Details = "Not enough Points";
+			// Shows the slot 3 price next to the balance so the shortfall is visible.
+			w3Details = "Not enough Points (need " + wPointCost3 + ", have " + upgradePoints + ")";
 			weapon3 = eTex;
 			wSelNum3 = 0;
 		}
